Project elements carry a shop code, but the project element control always works across every shop. The full list, the not-deleted list and the lookup by code take no account of a shop, so a screen serving one shop has to sort out the rest itself. We want a control that can be created for one shop, with or without a connection target. Its lookups should return only that shop's elements, the lookup by code preferring one that is not deleted. Saving through it, including save-or-update, should put elements and options lacking a shop code under that shop. Plain updates, and controls created without a shop, must behave as today.

The control is a thin layer. LoadAll, LoadProjectElementList and LoadProjectElementByCode each hand the question to _projectElementDAL and return its answer untouched. None of them takes a shop, and the instance holds nothing but the DAL, so there is no place where a shop could enter the question.

Yet shops matter to this data. Callers in the program save elements with ShopCode set to "S001" and pair them with an option whose shopCode is "S001" as well. They also save some elements with no shop code at all. So the shop is a real attribute of an element, it is optional, and the reading side ignores it.

The lists are the plain case. Suppose shop S001 has an element E1 named 水分 and shop S002 has an element E2 named 油脂, neither deleted. Today LoadProjectElementList passes on the DAL's list of not-deleted elements, which holds both, and a screen for S001 must drop E2 by itself. With a control created for "S001" the same call gives a list holding only E1. For "S002" it gives only E2, and for a shop nobody uses it gives an empty list.

The lookup by code is subtler. The code alone goes to the DAL, so if two shops both have an E1, the caller cannot say which one is meant. Whether codes really repeat between shops depends on the table's key, which still has to be checked. The new lookup should be right either way: if codes are unique, it finds the element when it belongs to the shop and gives null when it belongs to another.

That rules out the shortest solution, which is to ask the DAL by code and compare the shop of what comes back. If S001 and S002 both own E1 and the DAL happens to supply the S002 one, that check would report that S001 has no E1, which is wrong. Searching inside the shop's own elements avoids this, so the shop branch goes through the filtered lists instead.

It then has to settle what happens with deleted elements. I search the not-deleted list first and turn to the full list only when that finds nothing. If S001 has a deleted E1 and a newer live E1, the live one wins. If only the deleted one is left, it is still returned, because older records probably still refer to it by code. A caller who wants live elements only has LoadProjectElementList for that.

As for where the shop comes from, I could add a shop parameter to each lookup. That means three more methods, and every caller repeats the same value on each call. A screen works for one shop for its whole life, much as it works against one connection target, and the class already takes the connection target in its constructor. So the shop becomes a constructor argument kept in a readonly field, with a second constructor for callers that also choose a connection target. That one passes the target to the base class just as the existing constructor does.

Once a control stands for a shop, saving needs some thought too. Take new ProjectElement { Code = "E1" } saved through a control for "S001". If it were forwarded as it is, it would be stored with no shop, and the same control would then fail to find it, since null is not "S001". That would be a surprising trap, so saves fill in the shop code when the element has none. Here the DAL receives ShopCode "S001", and the next lookup of E1 on that control can match it.

The option that travels with the element in the three-argument Save gets the same treatment, because callers who set a shop set it on both, and a half-filled pair would be worse than an empty one. The option can be null, since callers do pass null there, so the helper tests the type with as and does nothing for null. The standards list is left alone. Whether a standard has a shop of its own still has to be checked, and I do not want to assume it.

A shop code that is already present is never overwritten. An element marked "S002" that is saved through the S001 control keeps "S002" and is stored as such. The control is a convenient view of one shop, and moving elements between shops without a word would be harmful. The one-argument Save and SaveOrUpdate accept any object, so they use the same helper, which touches only elements and options. Plain updates are forwarded as they are: an update concerns a row that exists already, and claiming a shopless row for a shop should be a deliberate act. SaveOrUpdate is filled because it may well insert.

One side effect deserves mention. The fill writes to the object the caller passed in, so after Save the caller's element shows "S001" even if the DAL answers false. For an object being saved under that shop this seems acceptable, and copying the element would hand the DAL a different instance from the one the caller keeps.

Compatibility rests on the field being null. The existing constructors never set it, and with null the filter returns the very list it was given, the lookup by code goes straight to the DAL as it does now, and the fill returns at once. Passing null as the shop therefore means the same as giving none. An empty string is not null: it selects the elements whose shop code is empty, and as a fill value it changes nothing of substance.

The filtering happens in memory, over the list the DAL has loaded. A query restricted by shop would be leaner, but it belongs in the DAL, and a set of project elements is probably small. A code that is missing from the live list costs a second load, which I accept for the same reason. The comparison is exact, so if the column pads its values with blanks or treats case loosely, matches could be missed; that is worth a look at the mapping.

Tests should save elements for two shops and one with no shop, then check that each shop's control lists only its own and that a control without a shop still lists all three. They should check that another shop's code gives null, that a live element beats a deleted one with the same code, and that a lone deleted one is still found. On the saving side they should pin that a missing shop code is filled on both element and option, that an existing one survives, and that a null option does no harm.

@@ -4,10 +4,13 @@
  * return the DAL's bool. The one-argument Save, Update and SaveOrUpdate take any object and return
  * nothing. The overloads are told apart by argument count, so passing only an element selects the
  * object versions. Lookups return either every element, the not-deleted ones, or one element by
- * code.
+ * code. A control created for a shop answers those lookups from that shop's elements alone, and
+ * its saves fill in the shop code where an element or option carries none. Updates are forwarded
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -25,6 +28,11 @@
         private ProjectElementDAL _projectElementDAL = new ProjectElementDAL();
 
         /// <summary>
+        /// The shop this instance works for, or null when it covers every shop.
+        /// </summary>
+        private readonly string _shopCode;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ProjectElementControl() { }
@@ -36,6 +44,26 @@
         public ProjectElementControl(ConnectionTargetType connectionTarget)
             : base(connectionTarget) { }
 
+        /// <summary>
+        /// 构造函数，仅处理指定门店的项目元素
+        /// </summary>
+        /// <param name="shopCode">门店编码，为null时不限门店</param>
+        public ProjectElementControl(string shopCode)
+        {
+            _shopCode = shopCode;
+        }
+
+        /// <summary>
+        /// 构造函数，仅处理指定门店的项目元素
+        /// </summary>
+        /// <param name="connectionTarget">连接对象参数</param>
+        /// <param name="shopCode">门店编码，为null时不限门店</param>
+        public ProjectElementControl(ConnectionTargetType connectionTarget, string shopCode)
+            : base(connectionTarget)
+        {
+            _shopCode = shopCode;
+        }
+
 
 
         /// <summary>
@@ -53,9 +81,9 @@
         /// <returns>项目元素IList</returns>
         public IList<ProjectElement> LoadAll()
         {
-            // Returns every element, without the deleted-state filter used by
-            // LoadProjectElementList.
-            return _projectElementDAL.LoadAll();
+            // Returns every element of the shop, or of all shops when none is set, without the
+            // deleted-state filter used by LoadProjectElementList.
+            return FilterByShop(_projectElementDAL.LoadAll());
         }
 
         /// <summary>
@@ -65,8 +93,16 @@
         /// <returns></returns>
         public ProjectElement LoadProjectElementByCode(string code)
         {
-            // Returns a single element for the given code, as the DAL supplies it.
-            return _projectElementDAL.LoadProjectElementByCode(code);
+            if (_shopCode == null)
+            {
+                // Returns a single element for the given code, as the DAL supplies it.
+                return _projectElementDAL.LoadProjectElementByCode(code);
+            }
+
+            // Codes may repeat between shops, so the search stays inside this one. A not-deleted
+            // element wins; a deleted one is still found when it is the only match.
+            return LoadProjectElementList().FirstOrDefault(e => e.Code == code)
+                ?? LoadAll().FirstOrDefault(e => e.Code == code);
         }
 
         /// <summary>
@@ -75,8 +111,8 @@
         /// <returns></returns>
         public IList<XManager.Model.ProjectElement> LoadProjectElementList()
         {
-            // Returns only the not-deleted elements.
-            return _projectElementDAL.LoadProjectElementList();
+            // Returns only the not-deleted elements, limited to the shop when one is set.
+            return FilterByShop(_projectElementDAL.LoadProjectElementList());
         }
 
         /// <summary>
@@ -88,6 +124,10 @@
         /// <returns></returns>
         public bool Save(XManager.Model.ProjectElement projectElement, XManager.Model.ProjectOption _projectOption, IList<XManager.Model.ProjectElementStandard> projectElementStandardList)
         {
+            // An element or option without a shop goes under this control's shop.
+            FillShopCode(projectElement);
+            FillShopCode(_projectOption);
+
             // The element, the option and the standards list are passed together, so the DAL
             // decides how they are written as a group.
             return _projectElementDAL.Save(projectElement, _projectOption, projectElementStandardList);
@@ -113,7 +153,8 @@
         /// <param name="target"></param>
         public void Save(object target)
         {
-            // Takes any object rather than an element.
+            // Takes any object rather than an element; only elements and options get a shop code.
+            FillShopCode(target);
             _projectElementDAL.Save(target);
         }
 
@@ -133,8 +174,44 @@
         /// <param name="target"></param>
         public void SaveOrUpdate(object target)
         {
-            // Forwards to the DAL's SaveOrUpdate.
+            // May insert, so the shop code is filled in as for Save.
+            FillShopCode(target);
             _projectElementDAL.SaveOrUpdate(target);
+        }
+
+        /// <summary>
+        /// 按门店筛选项目元素，未指定门店时原样返回
+        /// </summary>
+        private IList<ProjectElement> FilterByShop(IList<ProjectElement> elements)
+        {
+            if (_shopCode == null)
+            {
+                return elements;
+            }
+            return elements.Where(e => e.ShopCode == _shopCode).ToList();
+        }
+
+        /// <summary>
+        /// 为没有门店编码的项目元素或项目选项填入当前门店，已有的编码不变
+        /// </summary>
+        private void FillShopCode(object target)
+        {
+            if (_shopCode == null)
+            {
+                return;
+            }
+
+            ProjectElement element = target as ProjectElement;
+            if (element != null && string.IsNullOrEmpty(element.ShopCode))
+            {
+                element.ShopCode = _shopCode;
+            }
+
+            XManager.Model.ProjectOption option = target as XManager.Model.ProjectOption;
+            if (option != null && string.IsNullOrEmpty(option.shopCode))
+            {
+                option.shopCode = _shopCode;
+            }
         }
     }
 }
